The timed merge hint stops being useful when players need it most. Once a player's highest unlocked gun reaches 7, a full board with a mergeable pair gets no hint at all. When a merge hint does appear, it points at whichever pair comes first on the board, even if a weaker pair is waiting. The trash hint can also single out a gun that is still in its box. We want the hint to appear on a full board whatever the player's progress, to favour the lowest matching pair, and to suggest trashing only unboxed guns.

Guide_MergeGun runs three seconds after a placement and, from guideStep 8 on, chooses between two hints. Without a mergeable pair it checks for a full board and points the lowest gun at the trash button. With a pair it points pair[0] at pair[1], but only while iMaxLockedGunId is below 7. Each branch asks only half of the useful question: the trash branch knows about the full board, and the merge branch knows only about progress.

The gap shows on a full board. Take a player with iMaxLockedGunId at 9, every slot taken and two guns of id 4 out of their boxes. The pair is found, so the trash branch is skipped, and the progress check then fails, so nothing is shown. Had there been no pair, the same player would have been guided to the trash. The situation with the easier way out is the silent one. Under the new condition, a full board is enough by itself, so this player is guided to merge the two guns.

I keep the progress limit for a board that still has room. An experienced player with free slots probably does not want a hand appearing after every purchase, and the limit of 7 looks like a deliberate choice. Dropping it altogether would be shorter, but it would turn an occasional nudge into a constant one. So the merge hint shows when iMaxLockedGunId is below 7 or when the board is full. Both branches read one boardFull value, computed from the same GetCurrentGunCount comparison with Merge_Total_Num that the trash branch already uses.

The second weakness is which pair gets pointed at. IsHaveSameGunIdItem is documented as returning the first two slots that share a positive GunId, so slot order decides. For slots [5, 2, 5, 2] it gives slots 0 and 2, the pair of fives. Slots 1 and 3 hold the weaker pair, and that is the one I want the hint to choose: merging the lowest guns clears the least valuable ones, and it matches the trash hint, which already goes for the lowest gun. With the new lookup the same board gives slots 1 and 3.

I could change IsHaveSameGunIdItem itself, but the main menu calls it too, and the guided tutorial probably depends on its order. Changing which pair it returns would move highlights I have no reason to touch. A separate GetLowestMergePair next to it leaves that contract alone and gives the timed hint its own rule. It has the same return shape, a list of two game objects or null, so Guide_MergeGun keeps its structure.

GetLowestMergePair walks the slots in order and skips those that are empty or boxed. Once a pair is held, only a strictly smaller id is worth searching for, so equal ids keep the earliest slots. With three guns of the same id, the first two win. Slots [2, 0, 5, 2] still give slots 0 and 3, the same answer the existing method documents for that board. The two methods also agree on when there is nothing to merge, because both require a positive id and exclude boxes. That matters, since a null pair is what sends Guide_MergeGun to the trash branch.

The third problem is in GetMinGunItem, which tests only that GunId is positive. If slot 0 holds a boxed gun of id 1 and the next two hold unboxed guns of ids 3 and 2, it returns slot 0, and the hand tells the player to drag a box to the trash. The pair search treats a boxed gun as unavailable, and dragging one probably does not work either, though that still has to be checked in the drag helper. With boxes skipped, the same slots give the gun of id 2.

GetMinGunItem is public, so I do not want its plain result to change for anyone. An optional skipBoxed argument that defaults to false keeps a bare call returning exactly what it returns today, and only the trash hint passes true. If every gun on the board is boxed, the result is null, and the existing minItem check then shows no hint. I think that is right, because opening boxes is the player's next move there.

One limit remains on purpose. If the only twin of a gun is still boxed, no pair counts as mergeable, and on a full board the trash hint can still suggest the unboxed one. That is already so today, and deciding whether to point at the box instead is a separate design question.

Tests should pin the chosen pair for [5, 2, 5, 2], the tie with three equal ids, and a null result when the only match is boxed. For the hint, iMaxLockedGunId at 6 and 7 with a pair should be tried on both a full board and one with room: only the combination of 7 and room stays silent. GetMinGunItem needs one case with a boxed lowest gun, called both ways. The comments that describe the hint rules and the lookup they use have to change along with the behaviour.

@@ -4,7 +4,7 @@
  * creates the slot list shared with GunItemDrag, fills it through CreateGunItemGrid and registers
  * CreateItem as GameEvents.uiEvent.CreateGun. Finished drags come back through onDragEndCallBack,
  * which refreshes earnings, advances guide steps and spends free UFO guns by raising CreateGun.
- * Each placement schedules Guide_MergeGun, which uses IsHaveSameGunIdItem and GetMinGunItem to
+ * Each placement schedules Guide_MergeGun, which uses GetLowestMergePair and GetMinGunItem to
  * point the player at a merge or at the trash button.
  */
 using System;
@@ -57,15 +57,16 @@
     /// <summary>
     /// Returns the slot with the smallest positive GunId, keeping the earliest on ties, and skips
     /// slots whose GunId is 0 or less. For GunIds [0, 3, 2, 2] it returns the slot at index 2. It
-    /// returns null when every slot is empty.
-    /// </summary>
-    public GunItem GetMinGunItem()
+    /// returns null when every slot is empty. With skipBoxed set, guns in box state are passed over
+    /// too, so null can then also mean that every gun is still boxed.
+    /// </summary>
+    public GunItem GetMinGunItem(bool skipBoxed = false)
     {
         GunItem item=null;
         for (int i = 0; i < _GunItemList.Count; ++i)
         {
             var item1 = _GunItemList[i];
-            if(item1.GunId>0)
+            if(item1.GunId>0 && !(skipBoxed && item1.IsBOXState))
             {               
                 if (item == null|| item.GunId> item1.GunId)
                 {
@@ -285,8 +286,9 @@
 
     /// <summary>
     /// Runs three seconds after a placement and acts only from guideStep 8 on. With no mergeable
-    /// pair and a full board, it guides dragging the lowest gun onto the trash button. When a pair
-    /// exists and iMaxLockedGunId is below 7, it guides dragging pair[0] onto pair[1].
+    /// pair and a full board, it guides dragging the lowest unboxed gun onto the trash button. When
+    /// a pair exists, it guides dragging pair[0] onto pair[1] while iMaxLockedGunId is below 7, and
+    /// from 7 on only when the board is full.
     /// </summary>
     private void Guide_MergeGun()
     {
@@ -294,12 +296,13 @@
         if (Global.gPlayerData.guideStep >= 8)
         {
 
-            List<GameObject> pair = IsHaveSameGunIdItem();
+            bool boardFull = GetCurrentGunCount() == GameDefine.Merge_Total_Num;
+            List<GameObject> pair = GetLowestMergePair();
             if (pair == null)
             {
-                if (GetCurrentGunCount() == GameDefine.Merge_Total_Num)
-                {
-                    GunItem minItem = GetMinGunItem();
+                if (boardFull)
+                {
+                    GunItem minItem = GetMinGunItem(true);
                     if (minItem != null)
                     {
                         GameEvents.uiEvent.BeignMainGuide(minItem.gameObject, UIMainMenu.TrashBtn, Vector2.zero, new Vector2(0, -100));
@@ -308,7 +311,7 @@
             }
             else
             {
-                if (Global.gPlayerData.iMaxLockedGunId < 7)
+                if (Global.gPlayerData.iMaxLockedGunId < 7 || boardFull)
                 {
                     GameEvents.uiEvent.BeignMainGuide(pair[0], pair[1], Vector2.zero, Vector2.zero);
                 }
@@ -388,6 +391,38 @@
         }
     }
     /// <summary>
+    /// Returns the mergeable pair with the smallest GunId, or null when there is none. Slots count
+    /// under the same rules as in IsHaveSameGunIdItem: a positive GunId and no box state. Slots
+    /// [5, 2, 5, 2] give slots 1 and 3.
+    /// </summary>
+    public List<GameObject> GetLowestMergePair()
+    {
+        GunItem first = null;
+        GunItem second = null;
+        for (int i = 0; i < _GunItemList.Count; i++)
+        {
+            GunItem item = _GunItemList[i];
+            if (item.GunId <= 0 || item.IsBOXState)
+                continue;
+            // Only a smaller id can replace the pair found so far, so ties keep the earliest slots.
+            if (first != null && item.GunId >= first.GunId)
+                continue;
+            for (int j = i + 1; j < _GunItemList.Count; j++)
+            {
+                GunItem other = _GunItemList[j];
+                if (!other.IsBOXState && other.GunId == item.GunId)
+                {
+                    first = item;
+                    second = other;
+                    break;
+                }
+            }
+        }
+        if (first == null)
+            return null;
+        return new List<GameObject>() { first.gameObject, second.gameObject };
+    }
+    /// <summary>
     /// Scans pairs with i &lt; j and returns the first two slots sharing a positive GunId where
     /// neither is in box state. Slots [2, 0, 5, 2] give slots 0 and 3; no pair gives null.
     /// </summary>
